When no claim mapping fits a user's token, the error names only the first issuer and first original issuer found among the claims. With claims from several issuers, the one missing from configuration may go unmentioned. The error should name every distinct issuer and original issuer.

The loop over claims fills `issuers` and `originalIssuers` only while they are still empty, so each holds the first non-empty value and ignores everything after it. Those two strings then go into the `exTokenNotVerified` message. Despite their plural names they never hold more than one issuer, so an administrator comparing the message with the configured mappings gets a partial picture whenever the claims have mixed origins. The full claim data does travel in `ClaimsCollectionDataList`, but whoever reads just the message text does not benefit from that.

I turn both variables into lists, add each non-empty value once, and join them with a comma when the message is built. Rebuilding the lists from `claimsCollectionList` just before the throw would also work, but the loop already visits every claim and already picks out these two values, so collecting there is the smaller step. I compare without case, so the same issuer in different casing does not appear twice; the first spelling seen is the one kept.

Take three claims whose issuers are "sts-a", "sts-b" and "STS-A", with original issuers null, "idp-1" and "idp-1". Today the message receives "sts-a" and "idp-1". Afterwards it receives "sts-a, sts-b" and "idp-1". With a single issuer the text is the same as now. With no claims at all, the format arguments change from null to empty strings, and both print as nothing, so that message does not change either. The comment above the throw speaks of null issuers, so it needs rewording.

Callers that get a resolved name back see no difference, since only the failure text changes. The resource string is probably worded for one issuer, so it is worth checking that it still reads well with several. A test should pin down the order of first appearance, the case-insensitive removal of repeats, the skipping of null and empty issuers, and that issuers from a second identity are included too.

@@ -137,9 +137,10 @@
             List<ClaimsCollectionData> claimsCollectionList = new List<ClaimsCollectionData>();
 
             string firstIdentityName = null;
-            // These keep the first non-empty issuer and original issuer seen across all claims so
-            // the final exception message can name them.
-            string originalIssuers = null, issuers = null;
+            // These collect each distinct non-empty issuer and original issuer, in the order seen
+            // across all claims, so the final exception message can name them.
+            List<string> originalIssuers = new List<string>();
+            List<string> issuers = new List<string>();
 
             foreach (IClaimsIdentity claimIdentity in identityCollection)
             {
@@ -166,16 +167,16 @@
 
                     claimsCollection.ClaimsData.Add(claimData);
 
-                    // Keep the first issuer. This is for debug purposes
-                    if (string.IsNullOrEmpty(issuers))
-                    {
-                        issuers = claim.Issuer;
-                    }
-
-                    // Keep the first original issuer. This is for debug purposes
-                    if (string.IsNullOrEmpty(originalIssuers))
-                    {
-                        originalIssuers = claim.OriginalIssuer;
+                    // Keep each issuer once, ignoring case. This is for debug purposes
+                    if (!string.IsNullOrEmpty(claim.Issuer) && !issuers.Contains(claim.Issuer, StringComparer.OrdinalIgnoreCase))
+                    {
+                        issuers.Add(claim.Issuer);
+                    }
+
+                    // Keep each original issuer once, ignoring case. This is for debug purposes
+                    if (!string.IsNullOrEmpty(claim.OriginalIssuer) && !originalIssuers.Contains(claim.OriginalIssuer, StringComparer.OrdinalIgnoreCase))
+                    {
+                        originalIssuers.Add(claim.OriginalIssuer);
                     }
                 }
 
@@ -238,8 +239,8 @@
             }
 
             // Reached only when no mapping's provider claim was found on any identity; it also
-            // covers an empty identity collection, with null name and issuers in the message.
-            throw new ClaimsException(string.Format(Resources.exTokenNotVerified, firstIdentityName, issuers, originalIssuers))
+            // covers an empty identity collection, with a blank name and issuers in the message.
+            throw new ClaimsException(string.Format(Resources.exTokenNotVerified, firstIdentityName, string.Join(", ", issuers.ToArray()), string.Join(", ", originalIssuers.ToArray())))
             {
                 ClaimsCollectionDataList = claimsCollectionList
             };
